A holiday hat can end up in only one of the game's two headwear collections. If the headwear list is not there yet when the hat goes into the ID dictionary, the list never receives it, however many times the check runs afterwards. If the dictionary has lost the hat while the list still holds it, the list gets a second row with the same id. Each hat should end up once in both collections, whichever is ready first, because a lookup through either one is meant to find it. Hats whose base headwear is not loaded must still wait.

The hat loop asks one question, whether the ID dictionary `heads` contains `item.Id`, and lets the answer stand for two collections. When the id is missing, it builds a copy of the base, stores it with `heads[item.Id] = def` and then calls `cfg.Headwear?.Add(def)`. The comment above those lines promises that lookups through either collection see the row. The null-conditional call means the list may be absent at that moment, and in that case the promise is silently broken.

What makes it permanent is the retry. The summary says the method runs every two seconds and writes a row only when its id is missing, which is right for the dictionary. For the list it is wrong, because once the dictionary has the id the whole block is skipped, including the only line that touches the list. The reverse case is also mishandled: if the dictionary lacks the id but the list still has the row, the block runs in full and appends another row with the same id.

Take a hat with id 9001 and base 100. On the first call the dictionary holds 100 and the list is null, so 9001 goes into the dictionary and the list call does nothing. On the next call the list exists with 40 rows, but `heads.ContainsKey(9001)` is true, so it stays at 40 for good. With the new lines, `listed` is -1 on the first call and nothing is added to the list. On the second call the search runs from index 39 down to -1, and the dictionary's row is added at index 40. On the third call the search starts at 40 and matches at once, so nothing more is added.

Now take the opposite state: the list has 9001 at index 40 and the dictionary does not have it. Today a fresh copy is built and appended, leaving two rows for 9001 at 40 and 41, with the dictionary pointing at the newer one. Under the new lines the search yields 40, `heads[9001]` becomes that very row, and the build block is then skipped because the id is present. The list keeps 41 rows, and both collections refer to the same define.

The simplest alternative is to add the list to the early return beside `heads` and `shopItems`. I don't want that, because a missing list would then hold back the dictionary rows and the shop rows, which work without it today. It would also leave the duplicate case untouched. Remembering in a field which hats were listed is weaker too, since it would go stale if the list were swapped while the config stayed the same. Looking at the list itself needs no memory.

The cost is a search per hat on every call. I walk from the end because our hats are appended there, so unless the game adds many rows after them, each search should stop after a few steps. A full walk happens only when the hat really is not listed. I read the id through `?.` so that an empty slot in the list counts as no match and does not throw, as the present code never reads the list's rows.

The base check keeps its place. A hat found in neither collection and without its base still counts as missing and hits `continue`, which also skips the new list step, so `heads[item.Id]` is only read once that id is certain to exist. A hat restored from the list no longer needs its base at all. `DefinesAdded` still rises only when a new copy is built; a restored hat leaves it alone and gets its own log line, while a late addition to the list is silent.

A test should pin three sequences, each run for several calls: both collections present from the start, the list appearing after the first call, and the dictionary losing the id while the list keeps it. Each should end with exactly one list row per hat id and a dictionary entry for the same row. A fourth, with the base absent, should leave both collections without the hat until the base arrives.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Adds each catalog hat to the game's headwear table as a copy of its base headwear (same
     /// stats and model; its own id, texts and icon), and its row in the shop table, then the treats.
-    /// Each row is written only when its id is missing, so the two-second calls add it once. A hat
-    /// whose base headwear is not loaded yet is skipped and tried again on a later call.
+    /// Each row is written only when its id is missing, so the two-second calls add it once. The
+    /// headwear table is an ID dictionary and a list, checked apart: a hat that only one of them
+    /// holds is put into the other on the next call. A hat in neither whose base headwear is not
+    /// loaded yet is skipped and tried again on a later call.
     /// </summary>
     private static void EnsureDefines()
     {
@@ -24,10 +26,25 @@
         var heads = cfg._HeadwearByID;
         var shopItems = cfg._ShopItemInfoByID;
         if (heads == null || shopItems == null) return;
+        // May still be null while the dictionary is ready; the hats then join it on a later call.
+        var list = cfg.Headwear;
 
         int missing = 0;
         foreach (var item in HolidayItemCatalog.All)
         {
+            // Where the list holds this hat, or -1. Searched from the end, where added hats sit.
+            int listed = -1;
+            if (list != null)
+            {
+                listed = list.Count - 1;
+                while (listed >= 0 && list[listed]?.ID != item.Id) listed--;
+            }
+            // A row the dictionary lost is taken from the list; a new copy would be listed twice.
+            if (list != null && listed >= 0 && !heads.ContainsKey(item.Id))
+            {
+                heads[item.Id] = list[listed];
+                Log.Info($"[Holiday items] {item.Name} ({item.Id}) restored to the headwear table from the list");
+            }
             if (!heads.ContainsKey(item.Id))
             {
                 if (!heads.ContainsKey(item.BaseId)) { missing++; continue; }
@@ -38,12 +55,14 @@
                 def.DescriptionID = item.DescriptionTextId;
                 def.MemoryDescriptionID = item.MemoryTextId;
                 def.Icon = item.IconName;
-                // Both the ID dictionary and the list get the row, so lookups through either see it.
                 heads[item.Id] = def;
-                cfg.Headwear?.Add(def);
                 DefinesAdded++;
                 Log.Info($"[Holiday items] {item.Name} added to the headwear table as {item.Id} (a copy of {item.BaseId})");
             }
+            // Both the ID dictionary and the list get the row, so lookups through either see it.
+            // Outside the block above, so a list that loads after the dictionary still gets it.
+            if (list != null && listed < 0) list.Add(heads[item.Id]);
+
             // The shop row sells one hat for Price in money; Stock puts it on sale within its season.
             if (!shopItems.ContainsKey(item.ShopItemId))
             {
